A parameter that updates the notification count for one crew member has to be filled in property by property. If a match key is forgotten, it stays null and silently drops out of the JSON, so the request no longer says exactly which row it means. Let callers supply the three identifying keys together when they create the parameter. Also let them ask, before sending, whether all match keys are filled and whether the new count really differs from the current one. Existing ways of creating the parameter and the JSON it produces must stay as they are.

Today the only way to create this parameter is the empty constructor, after which every value is set through its own property. That works for a general bag of fields, but an update of the notification count is more specific. It has to say which row is meant, through the match properties, and which count is wanted, through RenrakuCount and CurRenrakuCount. Nothing in the class ties the three match keys together, so a caller has to remember all of them each time.

Forgetting one is quiet. GyomuRenrakuSeqMatch is a nullable int with a null default and DefaultValueHandling.Ignore, so an unset value is not an error and simply does not appear in the JSON. The match properties for the corporation code and the crew member ID probably carry the same attributes. What the server does with an incomplete set of keys still has to be checked, but the client should at least be able to notice the gap before it sends anything.

I want a second constructor that takes the corporation code, the crew member ID and the sequence number, and writes them to the match properties only. The plain properties stay unset, because in an update they would probably read as new column values and not as conditions. The sequence number is a plain int there, so the compiler already refuses a call that leaves it out or passes null. The counts stay out of the signature: two adjacent ints for new and current count are easy to swap, while an object initializer after the constructor call names each one.

The store transaction already creates these objects with an initializer, collects them in a list and hands the list to UpdateAsync. The empty constructor therefore has to remain public and unchanged, both for that code and for any generic constraint that UpdateAsync may have. It also keeps deserialization as it is, since Json.NET prefers a public parameterless constructor when one exists. No current caller has to move to the new form.

For the check before sending I add two questions to the class, HasMatchKeys and HasRenrakuCountChange. I make them methods and not read-only properties on purpose. The class is marked with JsonObject and no opt-in mode, so a public property would be written to the JSON unless it were explicitly ignored, and other code that walks the properties might pick it up too. A method stays out of the payload without any attribute. Neither method throws, and nothing calls them automatically, so the decision about an incomplete parameter stays with the caller.

Take a parameter with HojinCodeMatch "H01", JomuinIdMatch "J05", RenrakuCount 3 and CurRenrakuCount 2, where the sequence number was forgotten. Under the present lines it serializes without gyomu_renraku_seq_match and nothing tells the caller. Under the new lines the JSON is the same, but HasMatchKeys returns false. Built through the new constructor with "H01", "J05" and 12, all three match properties are filled and HasMatchKeys returns true.

For the counts, 3 against a current 2 is a change, and 2 against 2 is not. If RenrakuCount is null there is nothing to write, so the answer is false whatever the current count is. If RenrakuCount is 1 and CurRenrakuCount is null, the answer is true: the current value is unknown, and skipping the row on that basis would be the worse mistake. For the two string keys I treat an empty string like null, because an empty code cannot identify a row. A sequence number of 0 counts as given, since I have no grounds here to call it invalid.

Tests should pin down that the new constructor fills only the three match properties and leaves HojinCode, JomuinId and GyomuRenrakuSeq null. They should also cover HasMatchKeys with each key missing in turn and with an empty string, and the four count combinations above. One serialization test is worth having as well: a parameter from the new constructor and one filled by initializer with the same values must give identical JSON, with no trace of the two checks. The class remarks should mention the intended use, so that the constructor and the checks are found together.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 業務連絡通知先テーブルのエンティティ クラスです。
     /// </summary>
+    /// <remarks>
+    /// 通知回数の更新時は、キーを受け取るコンストラクタで対象行を指定し、通知回数と現通知回数を設定します。
+    /// 送信前に <see cref="HasMatchKeys"/> と <see cref="HasRenrakuCountChange"/> で内容を確認できます。
+    /// </remarks>
     [JsonObject("gyomurenrakusaki")]
     public class GyomuRenrakuSakiParameter : ParameterBase
     {
@@ -14,6 +18,20 @@
         /// 業務連絡通知先テーブルのパラメータークラスのコンストラクタです。
         /// </summary>
         public GyomuRenrakuSakiParameter() : base() { }
+
+        /// <summary>
+        /// 更新対象の行を特定するキーを指定するコンストラクタです。
+        /// 指定した値は照合プロパティにのみ設定します。
+        /// </summary>
+        /// <param name="hojinCode"> 照合する法人コード </param>
+        /// <param name="jomuinId"> 照合する乗務員ID </param>
+        /// <param name="gyomuRenrakuSeq"> 照合する業務連絡SEQ </param>
+        public GyomuRenrakuSakiParameter(string hojinCode, string jomuinId, int gyomuRenrakuSeq) : base()
+        {
+            HojinCodeMatch = hojinCode;
+            JomuinIdMatch = jomuinId;
+            GyomuRenrakuSeqMatch = gyomuRenrakuSeq;
+        }
 
         /// <summary>
         /// 法人コード プロパティを取得、設定します。
@@ -55,6 +73,18 @@
         public int? GyomuRenrakuSeqMatch { get; set; }
 
         /// <summary>
+        /// 更新対象の行を特定する照合キーがすべて設定されているかを判定します。
+        /// 未設定の照合キーはJSONに出力されないため、送信前の確認に使用します。
+        /// </summary>
+        /// <returns> すべて設定されている場合は true、それ以外は false </returns>
+        public bool HasMatchKeys()
+        {
+            return !string.IsNullOrEmpty(HojinCodeMatch)
+                && !string.IsNullOrEmpty(JomuinIdMatch)
+                && GyomuRenrakuSeqMatch.HasValue;
+        }
+
+        /// <summary>
         /// 通知回数 プロパティを取得、設定します。
         /// </summary>
         /// <value> 通知回数 </value>
@@ -67,5 +97,15 @@
         /// <value> 現通知回数 </value>
         [DefaultValue(null), JsonProperty("cur_renraku_count", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? CurRenrakuCount { get; set; }
+
+        /// <summary>
+        /// 通知回数が現通知回数から変更されるかを判定します。
+        /// 現通知回数が未設定の場合は、通知回数が設定されていれば変更ありとみなします。
+        /// </summary>
+        /// <returns> 変更される場合は true、それ以外は false </returns>
+        public bool HasRenrakuCountChange()
+        {
+            return RenrakuCount.HasValue && RenrakuCount != CurRenrakuCount;
+        }
     }
 }
